The remote programming form keeps its local KNX server running after the tunnel to the remote driver closes or fails, so a programming tool stays attached to a server that leads nowhere. The Start button also stays enabled with no tunnel behind it. Port and address can be edited while a server is running, and after a failed start the next click reports a stop instead of trying again.

The server should run only while the tunnel is open, and the log should say when losing the tunnel stopped it. Button and settings should always match the server's real state. An error while stopping the server should go to the debug log and not interrupt the form, including when it closes.

The form has two lifetimes to keep in step: the tunnel, which opens and closes by itself, and the local server, which the user starts and stops. Until the form closes, they meet at present in only one place. `SetConnectedStatus` enables `buttonStart`, and nothing ever takes that back. `SetDisconnectedStatus` and `SetErrorStatus` paint the indicator red and change the label, and the server is untouched by either.

The comment on `SetDisconnectedStatus` explains the choice: the button is left alone so that a running server can still be stopped after the tunnel closes. That is reasonable if stopping is the user's job, but it leaves a server that looks healthy to the programming tool while its only destination is gone. It also allows a brand new server to be started after the tunnel has dropped, because the same button stays enabled.

The second weakness is in how the running state is represented. The comment on `_knxServer` says it is non-null exactly while the server is running, and the click handler relies on that as its toggle. The catch block in the start path does not honour it. If `StartServer()` throws, the field already holds the new object, yet the button text has not been changed.

Take a start on port 3671 when another process already holds that port, and suppose `StartServer()` throws for that reason. Today the log shows "Failed to start server." and the button still reads "Start Server". The user frees the port and clicks again, but `_knxServer` is not null, so the handler logs "Server stopped." and returns. Only a third click really attempts a start. With the new code the catch block releases the object, so the second click finds null and goes on to start.

The third mismatch is in the settings. Nothing in the start path locks the port or address box. With a server running on 3671, the user can type 3672 and the form then shows a port that nobody is listening on. Locking both boxes while a server exists makes what is displayed the same as what is in use.

These three share a cause: control state is set piecemeal at the points where somebody remembered to do so. I would rather derive it all in one place. `UpdateServerControls` reads three facts, whether `_knxServer` is set, whether the tunnel is open and whether the address box may be edited at all, and computes the button's text, its enabled flag and the read-only flags of both boxes. Every transition except closing the form ends by calling it, so no path can leave half of the controls behind.

That needs a record of the tunnel's state, hence `_tunnelOpen`. I could read the status label or the indicator colour instead, but using display text as state is fragile. The flag is written after the `InvokeRequired` check in the status setters, so it lives on the UI thread together with the click handler and needs no lock.

The address box needs one more piece of memory. The constructor makes it editable only when the host returned a blank address. If unlocking simply set `ReadOnly = false` after a stop, an address supplied by the host would become editable, which it is not today. `_individualAddressEditable` keeps the constructor's decision. For a host address of 1.1.5 the box is read-only before, during and after a run; for a blank one it is editable, then locked, then editable again.

For tunnel loss I stop the server outright instead of keeping it alive and discarding frames. Discarding would leave the programming tool waiting for replies that cannot come, whereas a stopped server probably shows up in the tool as a lost connection, which is the truth. I also considered restarting automatically when the tunnel returns, but that would open a listening port without a user action, so a later connected report just enables the button again.

I treat an error the same way as a disconnect. The form already shows "Connection Error" beside a red indicator at that point, so offering a usable server beside it would be contradictory. Whether the client can raise an error it then survives still has to be checked; if it can, the button stays disabled until the next connected report. An error followed by a disconnect is harmless, since the second call finds no server and only refreshes the controls, so the stop is logged once.

Actual teardown goes into `ReleaseServer`, shared by the button, the tunnel loss, the failed start and the form closing. It clears the field first, so a message arriving in the meantime no longer sees a server that is on its way out. It then detaches `KNXServer_TunnelingRequest` before calling `StopServer()`, so frames raised during shutdown are not pushed towards a closed tunnel. A short window remains between the tunnel dropping and the posted setter running on the UI thread; I accept that, as it lasts only until the message queue reaches the call.

The catch inside `ReleaseServer` is deliberate. After a failed start the object may be only partly set up, and stopping it could throw from within the catch block that is handling the first failure. On closing, an exception from `StopServer()` currently skips the handling of `_webRTCClient` that follows it. Writing the exception to the debug log keeps it available for diagnosis and lets both paths finish. A manual stop gains the same protection.

Apart from the locked boxes, what the user sees on the ordinary path stays as it is. A manual stop still logs "Server stopped." with the same debug line before the server goes down, and a start still turns the button into "Stop Server". The one new log line is for a server stopped by tunnel loss, so that the user does not wonder why the tool lost its connection. The editor that opens this form constructs it from a host and compares its `Host` to find an existing one, and neither the constructor's signature nor that property is affected.

A test should pin the transitions rather than the drawing code. With the tunnel open and a server running, a disconnect must leave no server, a disabled button reading "Start Server" and an editable port box; a following connected report must enable the button without starting anything. A start that throws must leave the field null, so that the next click tries again. The address box should be checked with both a blank and a supplied host address, because that is the case a careless unlock would break.

@@ -38,6 +38,16 @@
         /// that as its start/stop toggle.
         /// </summary>
         private KNXServer _knxServer;
+        /// <summary>
+        /// Set when the tunnel reports connected and cleared when it closes or fails. Used on the UI
+        /// thread only.
+        /// </summary>
+        private bool _tunnelOpen;
+        /// <summary>
+        /// True when the host returned a blank address and the user has to supply one. Remembered so
+        /// that the address box gets its original state back after a server run.
+        /// </summary>
+        private bool _individualAddressEditable;
 
         private System.ComponentModel.IContainer components;
         private Panel panel1;
@@ -89,6 +99,7 @@
             // host returned a blank address, so the user can supply one.
             if (string.IsNullOrWhiteSpace(this.textBoxIndividualAddress.Text))
             {
+                this._individualAddressEditable = true;
                 this.textBoxIndividualAddress.ReadOnly = false;
             }
         }
@@ -217,9 +228,8 @@
             {
                 this.LogMessage("Server stopped.");
                 this.Host.NodeObject?.WriteDebug(DebugLogSourceType.Info, "Remote programming KNX server stopped.");
-                this._knxServer.StopServer();
-                this.buttonStart.Text = "Start Server";
-                this._knxServer = null;
+                this.ReleaseServer();
+                this.UpdateServerControls();
                 return;
             }
 
@@ -273,13 +283,71 @@
                 this._knxServer.StartServer();
                 this.LogMessage("Server started.");
                 this.Host.NodeObject?.WriteDebug(DebugLogSourceType.Info, $"Remote programming KNX server started on port {port}, address {textBoxIndividualAddress.Text}.");
-                this.buttonStart.Text = "Stop Server";
             }
             catch (Exception ex)
             {
                 this.LogMessage("Failed to start server.");
                 this.Host.NodeObject?.WriteDebug(DebugLogSourceType.Exception, $"Remote programming failed to start KNX server: {ex}");
-            }
+                // A server that did not start must not be taken for a running one by the next click.
+                this.ReleaseServer();
+            }
+
+            this.UpdateServerControls();
+        }
+
+        /// <summary>
+        /// Detaches and stops the current server, if there is one. The field is cleared first, so
+        /// the form never refers to a server that is shutting down. An exception while stopping is
+        /// written to the debug log only, so callers can always finish their own work.
+        /// </summary>
+        private void ReleaseServer()
+        {
+            var server = this._knxServer;
+            if (server == null)
+            {
+                return;
+            }
+
+            this._knxServer = null;
+            try
+            {
+                server.TunnelingRequest -= this.KNXServer_TunnelingRequest;
+                server.StopServer();
+            }
+            catch (Exception ex)
+            {
+                this.Host.NodeObject?.WriteDebug(DebugLogSourceType.Exception, $"Remote programming failed to stop KNX server: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Called on the UI thread when the tunnel closes or fails. A running server has nowhere to
+        /// forward its frames any more, so it is stopped, and Start stays disabled until the tunnel
+        /// reports connected again.
+        /// </summary>
+        private void HandleTunnelLost()
+        {
+            this._tunnelOpen = false;
+            if (this._knxServer != null)
+            {
+                this.LogMessage("Server stopped because the tunnel is no longer open.");
+                this.Host.NodeObject?.WriteDebug(DebugLogSourceType.Info, "Remote programming KNX server stopped because the tunnel is no longer open.");
+                this.ReleaseServer();
+            }
+            this.UpdateServerControls();
+        }
+
+        /// <summary>
+        /// Derives the Start button and the editable settings from the tunnel and server state. The
+        /// settings are locked while a server runs, so they always show the values it uses.
+        /// </summary>
+        private void UpdateServerControls()
+        {
+            var isRunning = this._knxServer != null;
+            this.buttonStart.Text = isRunning ? "Stop Server" : "Start Server";
+            this.buttonStart.Enabled = this._tunnelOpen;
+            this.textBoxPort.ReadOnly = isRunning;
+            this.textBoxIndividualAddress.ReadOnly = isRunning || !this._individualAddressEditable;
         }
 
         /// <summary>
@@ -290,8 +358,7 @@
         {
             AppDataStorage.SaveFormBounds(this);
             // Make sure the knx server is released!!!
-            this._knxServer?.StopServer();
-            this._knxServer = null;
+            this.ReleaseServer();
 
             if (this._webRTCClient != null)
             {
@@ -401,12 +468,13 @@
             }
             this.buttonStatus.BackColor = Color.DarkGreen;
             this.labelConnectionStatus.Text = "Connected";
-            this.buttonStart.Enabled = true; // Enabling the button once the tunnel is open
-        }
-
-        /// <summary>
-        /// The Start button is left as it is, so a server that is already running can still be
-        /// stopped after the tunnel closes.
+            this._tunnelOpen = true;
+            this.UpdateServerControls(); // Enabling the button once the tunnel is open
+        }
+
+        /// <summary>
+        /// Besides the status indicator, this stops a running server and disables the Start button,
+        /// because the server is of no use without the tunnel.
         /// </summary>
         private void SetDisconnectedStatus()
         {
@@ -418,6 +486,7 @@
             }
             this.buttonStatus.BackColor = Color.DarkRed;
             this.labelConnectionStatus.Text = "Disconnected";
+            this.HandleTunnelLost();
         }
 
         private void SetErrorStatus()
@@ -430,6 +499,7 @@
             }
             this.buttonStatus.BackColor = Color.DarkRed;
             this.labelConnectionStatus.Text = "Connection Error";
+            this.HandleTunnelLost();
         }
 
         public void WriteDebug(DebugLogSourceType type, string msg)
